The two boot tests carry the same opening word for word: start the program, then wait until the UI manager exists and shows the splash view. If the wait or its limit of 120 changes, both copies have to be altered together, and a missed one leaves the tests waiting for different things. The saved-language test also spells out the paths of its two files and the language key again wherever it uses them, so a slip in the cleanup could leave state behind for later tests. Have each of these said once. What the tests check, and the order they do it in, must stay the same.

Both tests open their try block with the same two statements. They call WizardBoot.Program.Start and then assert that EngineLoop.RunUntil returns true for a condition on ToolboxGame.UIManager, with 120 as the limit. The condition is long: the manager must be non-null and its GetCurrentScene must equal UIManager.ViewScene.Splash. It is really the definition of "the start has got there", and neither test wants its own version of it. With two copies, someone who adjusts the limit or the target view has to remember the other one, and nothing ties them together.

The saved-language test has a smaller form of the same trouble. It builds folder + "downloaded" when it writes the file, when it checks that the file survived and when it deletes it, and folder + "asset_hash" when it writes and when it deletes. The key "LANG_SETTING" is typed for setting, for reading back and for removing. A typo in the assertion would at least fail the test. A typo in the finally block would be quiet, because File.Delete does not complain about a file that is absent, so the real file would simply stay in the save folder.

I want one static helper, StartAndReachTheSplash, that does the start and the asserted wait, and each try block opens with a call to it. I keep the assertion inside the helper instead of returning a bool, since a returned value could be ignored by a later test and the check would vanish. A failure is then raised one frame deeper, but the stack trace still passes through the test that called it. The condition stays a lambda passed straight to RunUntil, as it is today, so I rely on nothing new about that method's parameter types.

For the paths and the key, locals in the one test that uses them are enough: downloaded, hashList and a const languageKey. Class-level members would suggest that the title test has something to do with them, which it does not. "LANG_SOUND_SETTING" appears only in the cleanup there, so a name for it would remove no repetition and I leave it as a literal. The content "downloaded,hash" also stays literal, because it is the text of the list and reads best in the form the file holds.

A wider step would be to share the whole try and finally, or to move the setup and cleanup into a constructor and Dispose. I decide against it because the two finally blocks are not the same shape. The language test removes its keys between Stop and Forget, and sets both languages back to Jpn only after Forget. Whether that order matters probably depends on what the engine reset does to preferences, and a tidy-up should not have to find out. So each cleanup keeps its own sequence.

The values come out the same. Suppose Application.persistentDataPath is "/tmp/save". The present lines set folder to "/tmp/save/" and join it three separate times into "/tmp/save/downloaded"; the new lines join it once and hand that string to WriteAllText, Exists and Delete. The hash list is likewise "/tmp/save/asset_hash" for both its write and its delete. GetString is still asked for "LANG_SETTING" with string.Empty as the fallback, and "Eng" is still expected.

The wait behaves alike as well. While ToolboxGame.UIManager is null, the condition short-circuits to false without calling GetCurrentScene, both now and in the helper. Once the manager reports Splash it is true, and the tests go on to their own assertions. If RunUntil returns false, Assert.True fails and the finally block of the calling test still runs, because the helper is called inside the try.

The comment about the file and its hash list sits between the two writes, although it describes both, so I place it above the pair. These are tests already, so no further case is needed to pin this down. What has to hold is that every existing assertion is still made: the splash wait in both tests, the saved language, and the surviving file.

@@ -26,9 +26,8 @@
 			Forget();
 			try
 			{
-				WizardBoot.Program.Start();
+				StartAndReachTheSplash();
 
-				Assert.True(EngineLoop.RunUntil(() => ToolboxGame.UIManager != null && ToolboxGame.UIManager.GetCurrentScene() == UIManager.ViewScene.Splash, 120));
 				Assert.Equal("GameTitle", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 				Assert.True(Toolbox.isFrameWorkLoaded());
 				Assert.NotNull(Toolbox.MovieManager);
@@ -52,35 +51,49 @@
 		[Fact]
 		public void AStartInTheSavedLanguageKeepsTheDownloadedAssets()
 		{
+			const string languageKey = "LANG_SETTING";
 			string folder = Application.persistentDataPath + "/";
+			string downloaded = folder + "downloaded";
+			string hashList = folder + "asset_hash";
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(folder + "downloaded", "asset");
 			// A file in the save folder and a hash list naming it; the start must leave the file
 			// in place.
-			File.WriteAllText(folder + "asset_hash", "downloaded,hash");
+			File.WriteAllText(downloaded, "asset");
+			File.WriteAllText(hashList, "downloaded,hash");
 			Forget();
-			ObscuredPrefs.SetString("LANG_SETTING", "Eng");
+			ObscuredPrefs.SetString(languageKey, "Eng");
 			try
 			{
-				WizardBoot.Program.Start();
+				StartAndReachTheSplash();
 
-				Assert.True(EngineLoop.RunUntil(() => ToolboxGame.UIManager != null && ToolboxGame.UIManager.GetCurrentScene() == UIManager.ViewScene.Splash, 120));
-				Assert.Equal("Eng", ObscuredPrefs.GetString("LANG_SETTING", string.Empty));
-				Assert.True(File.Exists(folder + "downloaded"));
+				Assert.Equal("Eng", ObscuredPrefs.GetString(languageKey, string.Empty));
+				Assert.True(File.Exists(downloaded));
 			}
 			finally
 			{
 				WizardBoot.Program.Stop();
 				// The language keys are removed and both languages are set back to Jpn, so later
 				// tests do not start in English.
-				ObscuredPrefs.DeleteKey("LANG_SETTING");
+				ObscuredPrefs.DeleteKey(languageKey);
 				ObscuredPrefs.DeleteKey("LANG_SOUND_SETTING");
 				Forget();
 				CustomPreference.SetTextLanguage("Jpn");
 				CustomPreference.SetSoundLanguage("Jpn");
-				File.Delete(folder + "downloaded");
-				File.Delete(folder + "asset_hash");
+				File.Delete(downloaded);
+				File.Delete(hashList);
 			}
+		}
+
+		// Starts the program and runs the engine until the UI manager is registered and shows the
+		// splash view; fails the calling test if that view is not reached.
+		static void StartAndReachTheSplash()
+		{
+			WizardBoot.Program.Start();
+
+			Assert.True(EngineLoop.RunUntil(
+				() => ToolboxGame.UIManager != null
+					&& ToolboxGame.UIManager.GetCurrentScene() == UIManager.ViewScene.Splash,
+				120));
 		}
 
 		// No object of the engine's and no registration left from before.
